A form that uses the checked list box cannot give one row its own look. The existing DrawCheckedListBoxItem event fires before the control paints, so whatever a handler draws is covered by the row's own fill. Forms should be able to choose, row by row, the fill, the edge lines, the text colour and the check image, including no image at all, knowing the row's index and whether it is drawn selected. Chosen colours apply as given, even on a disabled control. Without such choices every row must look as it does now, and the existing event must keep working.

The control has one hook for outsiders, DrawCheckedListBoxItem, and its own comment admits the limit: it is raised before the control's painting, so anything a handler draws is then painted over by DrawListBoxItem. Painting a row starts with FillRectangle over the full bounds, in coral red for a selected row and in BackColor otherwise. A handler can therefore run and draw correctly, and still leave nothing to see inside the row.

The cause is not only the order of events. DrawListBoxItem chooses its colours and uses them in the same breath. The selected branch picks SelectionTextColor, the Check_Over image and coral red and fills at once; the other branch picks BackColor and agate gray and fills at once. At no point is the look of the row complete but not yet painted, so there is nowhere for a caller to step in.

A concrete row shows it. Take bounds of X 0, Y 36, width 200 and height 18, not selected, on an enabled control. A form that wants overdue entries in yellow handles DrawCheckedListBoxItem and fills that rectangle yellow. The control then fills the same 200 by 18 area with BackColor, draws its agate gray lines at 36 and 54, and writes the text in ForeColor. The yellow is gone.

The simplest idea is to raise the existing event after the painting instead. I reject it. A handler that fills the row would then cover the text and the check image and would have to redraw both, and any handler that relies on today's order would start to show drawings that are hidden now. A flag meaning that the handler has painted everything has the same flaw: DrawItemEventArgs carries no such flag, and every caller would have to rebuild the image placement and the text offset just to change one colour.

So I separate choosing from painting. DrawListBoxItem first fills in an object with the usual fill, line and text colours and the usual check image for the row's state. It then raises a new event, StyleCheckedListBoxItem, with that object, and only afterwards paints from whatever the object holds. A handler changes the one value it cares about and the control still does all the drawing. I raise it inline with a null test, because a single raising point is enough here.

For the yellow example, the object arrives with BackColor, agate gray, ForeColor and the Check_Enabled image. The handler sets FillColor to yellow and leaves the rest. The same rectangle is then filled yellow, the lines at 36 and 54 stay agate gray, and the text keeps ForeColor. With no handler attached, the object keeps its initial values, and those are exactly the ones the two branches use today, so the row comes out the same.

The arguments have to say which row is being painted and whether it is drawn as selected. Selected must carry the combined condition, selected and not editSel, because that is what decides the branch; passing the raw flag would tell a handler that a row is selected while the control paints it as an ordinary one. I leave the checked state out, since the sender is a CheckedListBox and answers that question for any index.

The disabled case needs care. ControlPaint.DrawImageDisabled receives imgUnCheck, which is coral red on a selected row and agate gray on any other. Those suit the usual fills, but a handler that turns the row yellow would leave the greyed image with a backing that belongs to another colour. I remember the usual fill before raising the event, and if it differs afterwards, imgUnCheck takes the new fill. If the fill is untouched, imgUnCheck keeps its present value, agate gray on ordinary rows included.

Related to that, some of the usual colours (coral red, agate gray and red-brown) come from an LMSColor built with this.Enabled, so the palette probably softens them when the control is disabled. A colour supplied by a handler does not go through that palette. I considered mapping it, but what GetColor does with an arbitrary colour still has to be checked, and silently altering a caller's choice would surprise them. The colours are used as given and the comment on the event says so; a handler that wants a muted shade can look at the sender's Enabled property.

The check image may be replaced or set to null. Null is the natural way to ask for no image, but img.Height is read to centre it vertically, so the test for a checked row also has to require an image. A replacement of another height is centred by the same arithmetic: in an 18 pixel row, a 10 pixel image moves down by 4. A very wide image could run into the text, and I leave that to whoever supplies it.

The fill brush, the line pens and the text brush are created on every paint and never disposed at present. Since those very statements now read from the style object, I wrap the brushes and the pen in using blocks while they are being rewritten. One pen also serves both edge lines, because they always share a colour. The check image must not be disposed there: it comes either from the shared resource object or from the handler, and neither hands it over.

Compatibility is easy to keep. LMSCheckedListBox derives from BaseCheckedListBox and may well call DrawListBoxItem, so the signature stays as it is, and raising the event inside that method means that such a call gets the styling too. DrawCheckedListBoxItem keeps its type and its place in the order. I only extend its comment to point at the new event for anyone who wants to alter a row's appearance.

The delegate and the arguments class go after the control's class, at the end of the namespace. The Windows Forms designer expects the component to be the first class in its file, and this order respects that. The style is asked for each time a row is painted, so a form whose criteria change has to invalidate the control itself; the control has no way of knowing that a handler would now answer differently.

A test can draw into a bitmap through a small subclass that calls DrawListBoxItem. It should pin down that pixels match today's output without a handler for selected, unselected and disabled rows, that a changed FillColor shows while the lines and text keep their colours, that a null CheckImage on a checked row draws text alone, and that Selected is false when both selected and editSel are true. An index of -1 should raise nothing, because the guard around the whole body still comes first.

@@ -2,8 +2,9 @@
  * Paints a checked list box itself, one row at a time. OnDrawItem first raises
  * DrawCheckedListBoxItem, then calls DrawListBoxItem, which fills the row, draws lines along its
  * top and bottom edges, draws a check image on checked rows and then draws the item text. Row
- * colours depend on whether the row is selected and the control is enabled. The selection colour
- * setters repaint the control.
+ * colours depend on whether the row is selected and the control is enabled, and a handler of
+ * StyleCheckedListBoxItem can replace them, and the check image, before the row is painted. The
+ * selection colour setters repaint the control.
  */
 namespace VelmeTro.BaseControls
 {
@@ -27,9 +28,14 @@
 		private	int m_ItemHeight;
 		/// <summary>
 		/// Raised before the control's own painting, so anything a handler draws in the row is then
-		/// painted over by DrawListBoxItem.
+		/// painted over by DrawListBoxItem. Use StyleCheckedListBoxItem to change how a row looks.
 		/// </summary>
 		public event System.Windows.Forms.DrawItemEventHandler DrawCheckedListBoxItem;
+		/// <summary>
+		/// Raised for each row once its usual look is known and before anything of it is painted.
+		/// Colours set by a handler are used as given, also when the control is disabled.
+		/// </summary>
+		public event CheckedListBoxItemStyleEventHandler StyleCheckedListBoxItem;
 
 		public BaseCheckedListBox()
 		{
@@ -101,32 +107,51 @@
 			// An index of -1 means there is no item to paint, so nothing is drawn.
 			if (Index != -1) 
 			{
-				Image img				= General.ResourceObjects.Instance.GetBitmap("Check_Enabled");
+				// Collects the usual look of the row first, so that a handler can still change it.
+				CheckedListBoxItemStyleEventArgs style = new CheckedListBoxItemStyleEventArgs(Index, selected && !editSel);
+				style.CheckImage		= General.ResourceObjects.Instance.GetBitmap("Check_Enabled");
 				
-				Color fColor			= this.ForeColor;
+				style.FillColor			= this.BackColor;
+				style.LineColor			= colors.GetAgateGray();
+				style.TextColor			= this.ForeColor;
 				Color imgUnCheck		= colors.GetAgateGray();
 
-				if (selected && !editSel) 
-				{
-					fColor			= SelectionTextColor;
+				if (style.Selected) 
+				{
+					style.TextColor	= SelectionTextColor;
 					imgUnCheck		= colors.GetCoralRed();
-					img				= General.ResourceObjects.Instance.GetBitmap("Check_Over");
-
-					g.FillRectangle(new SolidBrush(colors.GetCoralRed()), bounds);
-					g.DrawLine(new Pen(colors.GetColor(General.LMSColor.RedBrown)), bounds.X, bounds.Top, bounds.Right, bounds.Top);
-					g.DrawLine(new Pen(colors.GetColor(General.LMSColor.RedBrown)), bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
-				}
-				else
-				{
-					g.FillRectangle(new SolidBrush(this.BackColor), bounds);
-					Color penColor = colors.GetAgateGray();  
-
-					g.DrawLine(new Pen(penColor), bounds.X, bounds.Top, bounds.Right, bounds.Top);
-					g.DrawLine(new Pen(penColor), bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
-				}
-
-				// Only checked rows get an image; unchecked rows show text alone.
-				if (CheckedIndices.Contains(Index))
+					style.CheckImage	= General.ResourceObjects.Instance.GetBitmap("Check_Over");
+
+					style.FillColor	= colors.GetCoralRed();
+					style.LineColor	= colors.GetColor(General.LMSColor.RedBrown);
+				}
+
+				Color usualFill			= style.FillColor;
+				if (StyleCheckedListBoxItem != null)
+				{
+					StyleCheckedListBoxItem(this, style);
+				}
+
+				Image img				= style.CheckImage;
+				// The usual backing of a greyed image only suits the usual fill.
+				if (style.FillColor != usualFill)
+				{
+					imgUnCheck		= style.FillColor;
+				}
+
+				using (Brush fillBrush = new SolidBrush(style.FillColor))
+				{
+					g.FillRectangle(fillBrush, bounds);
+				}
+				using (Pen linePen = new Pen(style.LineColor))
+				{
+					g.DrawLine(linePen, bounds.X, bounds.Top, bounds.Right, bounds.Top);
+					g.DrawLine(linePen, bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
+				}
+
+				// Only checked rows get an image; unchecked rows, and rows whose image a handler has
+				// set to null, show text alone.
+				if (img != null && CheckedIndices.Contains(Index))
 				{
 					Rectangle checkRec = new Rectangle(bounds.X + 10, bounds.Top, 10, bounds.Height);
 					// Centres the image vertically with integer division: for a row 18 high and an
@@ -141,7 +166,7 @@
 					{
 						// When the control is disabled, the image is drawn greyed against
 						// imgUnCheck, which is coral red on selected rows and agate gray
-						// elsewhere.
+						// elsewhere, or the row's fill when a handler has changed that.
 						ControlPaint.DrawImageDisabled(g, img, checkRec.X, checkRec.Y, imgUnCheck);
 					}
 				}
@@ -167,7 +192,7 @@
 					s =  item.ToString() ;
 				}
 			
-				Brush brush		= new SolidBrush(fColor);
+				Brush brush		= new SolidBrush(style.TextColor);
 												
 				StringFormat stringFormat	= new StringFormat();
 				stringFormat.LineAlignment	= StringAlignment.Center;
@@ -178,7 +203,10 @@
 				Rectangle r = new Rectangle(bounds.X, bounds.Top, bounds.Width, bounds.Height);
 
 				g.TextRenderingHint = General.ResourceObjects.Instance.TextRenderingHint;
-				g.DrawString(s, this.Font, brush, r, stringFormat);
+				using (brush)
+				{
+					g.DrawString(s, this.Font, brush, r, stringFormat);
+				}
 			}
 		}
 
@@ -203,4 +231,69 @@
 			}
 		}
 	}
+
+	public delegate void CheckedListBoxItemStyleEventHandler(object sender, CheckedListBoxItemStyleEventArgs e);
+
+	/// <summary>
+	/// The look of one row about to be painted. It arrives holding the usual values for the row,
+	/// and the row is painted with whatever it holds afterwards.
+	/// </summary>
+	public class CheckedListBoxItemStyleEventArgs : EventArgs
+	{
+		private int m_Index;
+		private bool m_Selected;
+		private Color m_FillColor;
+		private Color m_LineColor;
+		private Color m_TextColor;
+		private Image m_CheckImage;
+
+		public CheckedListBoxItemStyleEventArgs(int index, bool selected)
+		{
+			m_Index = index;
+			m_Selected = selected;
+		}
+
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		/// <summary>
+		/// True when the row is drawn as selected.
+		/// </summary>
+		public bool Selected
+		{
+			get { return m_Selected; }
+		}
+
+		public Color FillColor
+		{
+			get { return m_FillColor; }
+			set { m_FillColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the lines along the top and bottom edges of the row.
+		/// </summary>
+		public Color LineColor
+		{
+			get { return m_LineColor; }
+			set { m_LineColor = value; }
+		}
+
+		public Color TextColor
+		{
+			get { return m_TextColor; }
+			set { m_TextColor = value; }
+		}
+
+		/// <summary>
+		/// Drawn on checked rows only; null draws no image. The control never disposes it.
+		/// </summary>
+		public Image CheckImage
+		{
+			get { return m_CheckImage; }
+			set { m_CheckImage = value; }
+		}
+	}
 }
